Boxes with SelectAllOnFocus turned on behave poorly when the mouse gives them focus. The whole text is selected while the button may still be held, so anyone pressing and dragging to pick out part of the value has that selection overridden mid-gesture. A click that enters the box should select everything once the button is released, and a drag that selects part of the text should keep exactly that part. Focus arriving any other way, such as by Tab or from code, must go on selecting everything as it does today. Plain and rich text boxes should both work.

Today OnTextBoxGotFocus treats every kind of focus alike. It queues textBox.SelectAll at ContextIdle and knows nothing about what caused the focus. For Tab that is right: the focus change finishes, the dispatcher goes quiet, and the text is selected. For the mouse it is wrong, because focus arrives on the press, and ContextIdle only waits for pending dispatcher work, not for the user's finger. The dispatcher can easily go idle while the button is still down, and SelectAll then lands in the middle of the gesture.

Take a box holding 12.50 that does not have focus. The user presses just after 12 and drags to the end to replace the decimals. Under the present lines the queued call can run during the drag and set the selection to all 5 characters; if the pointer has already reached the end and stays still, releasing leaves 5 selected instead of the 3 in .50. Under the new lines nothing is queued on the press. On release the callback finds a selection length of 3 and leaves it alone. For a plain click at the same spot the length is 0 at that point, so SelectAll runs and all 5 are selected, which is what the property promises.

The common alternative is to intercept the press, focus the box by hand and mark the event handled. That makes a click select everything reliably, but it also stops the box from seeing the press, so a first drag could never select part of the text. Lowering the dispatcher priority further does not help either, since no priority corresponds to the button being released. Waiting for the release itself is the direct answer, so when the left button is down over the box the focus handler hooks PreviewMouseLeftButtonUp and returns.

The condition needs both halves. Code may focus a box while the button is held over some other control, and the release would then probably never reach the box; requiring IsMouseOver keeps that case on the immediate route. Tab, and focus gained through the right button, also stay on that route with the same call and priority. Both focus events can fire for one press, so the handler unsubscribes before it subscribes, leaving a single hook. The release handler removes itself, so later clicks in a box that already has focus just place the caret.

The check for a partial selection belongs inside the deferred callback, not directly in the release handler. The preview event comes before the box has dealt with the release, and a text box can still carry a selection from its previous visit. Pressing inside that old selection probably collapses it only when the release is processed, so checking too early could mistake leftovers for a fresh drag and skip the select-all. TextBoxBase offers no common way to ask about the selection, so I read SelectionLength for TextBox and Selection.IsEmpty for RichTextBox.

Turning the property off has to drop a release hook that may still be waiting, so the else branch unhooks that as well. The comment about SelectAll being queued twice is now true only when the focus does not come from a left click, and the header comment needs the same correction. One limit remains: if the gesture is broken off, say by switching windows with the button held, the hook waits for the next left release in that box. The worst outcome is one extra select-all on a click without a drag, which I accept over tracking capture as well.

Tests should pin down four things: keyboard focus selects all; a click selects all only after release; a drag on entry keeps its range in both box types; and a second click in a focused box leaves the caret where it was put. Turning the property off between press and release should leave the selection untouched. The mouse cases probably need UI automation, since Mouse.LeftButton reflects the real device.

@@ -1,11 +1,14 @@
 /*
  * Attached boolean property that, when set to true on a text box, selects all of its text whenever
  * the box gains focus. The property-changed callback hooks or unhooks the focus handlers, and the
- * handler defers the selection through the dispatcher.
+ * handler defers the selection through the dispatcher. When a left click gives the focus, the
+ * selection waits for the button to be released and leaves text selected by dragging alone.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PointMap.Wpf.Behaviors
@@ -37,7 +40,8 @@
                 if ((bool)args.NewValue)
                 {
                     // Both keyboard focus and logical focus are handled; when both fire, SelectAll
-                    // is simply queued twice, which gives the same result.
+                    // is simply queued twice, which gives the same result. During a left click
+                    // the wait for the button release is hooked only once.
                     textBox.PreviewGotKeyboardFocus += OnTextBoxGotFocus;
                     textBox.GotFocus += OnTextBoxGotFocus;
                 }
@@ -45,6 +49,7 @@
                 {
                     textBox.PreviewGotKeyboardFocus -= OnTextBoxGotFocus;
                     textBox.GotFocus -= OnTextBoxGotFocus;
+                    textBox.PreviewMouseLeftButtonUp -= OnTextBoxMouseReleased;
                 }
             }
         }
@@ -52,11 +57,45 @@
         private static void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBoxBase)sender;
+            if (Mouse.LeftButton == MouseButtonState.Pressed && textBox.IsMouseOver)
+            {
+                // The user may be about to drag, so decide when the button is released.
+                textBox.PreviewMouseLeftButtonUp -= OnTextBoxMouseReleased;
+                textBox.PreviewMouseLeftButtonUp += OnTextBoxMouseReleased;
+                return;
+            }
+
             // Queued at ContextIdle so the selection runs after pending work of higher priority,
             // including the rest of the focus change, instead of running in the middle of it.
             textBox.Dispatcher.BeginInvoke(
                 new Action(textBox.SelectAll),
                 DispatcherPriority.ContextIdle);
         }
+
+        private static void OnTextBoxMouseReleased(object sender, MouseButtonEventArgs e)
+        {
+            var textBox = (TextBoxBase)sender;
+            textBox.PreviewMouseLeftButtonUp -= OnTextBoxMouseReleased;
+            // The selection is only checked once the box itself has handled the release.
+            textBox.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (!HasSelection(textBox))
+                    {
+                        textBox.SelectAll();
+                    }
+                }),
+                DispatcherPriority.ContextIdle);
+        }
+
+        private static bool HasSelection(TextBoxBase textBox)
+        {
+            if (textBox is RichTextBox richTextBox)
+            {
+                return !richTextBox.Selection.IsEmpty;
+            }
+
+            return textBox is TextBox plainTextBox && plainTextBox.SelectionLength > 0;
+        }
     }
 }
